A request to enter a dungeon, jewel dungeon or guild hideout that arrives before the map scene is up is thrown away, so the player lands on the ordinary map although the game asked for another place. Such a request should take effect once the map scene has finished its startup work and all resources are downloaded. The newest request wins: a request for the normal state, or any request made on the map, cancels the waiting one. Requests that wait outside the map for more than a minute should lapse. Early battle and minigame requests stay ignored.

SetSpecialState opens with a scene check. If IsTitleScene is anything other than SceneName.SCN_Map, the method writes a log line in debug builds and returns. Nothing about the request is stored, and the comment above the check says as much: a state asked for during title or login is never applied later. The caller gets no return value either, so it has no way to learn that its request went nowhere.

That matters most for states that say where the player is. A message that puts the player in a dungeon can probably arrive while the client is still loading, because OnChangedSpecialState takes a raw long and passes it straight on. If it lands a moment too early, the client shows the ordinary map while whoever sent the request believes the player is elsewhere. The request itself is fine; only its timing is wrong.

The scene check has to stay. The work behind it starts with the mouse cursor and chat window and goes on to the map, none of which I want to touch from the title scene. So I keep the early return and remember the request there instead. The one-second tick is the natural place to replay it, since it already runs in every scene, knows when the map scene is active and counts its own progress in PlayingSecCount. Asking every caller to retry would spread the same waiting logic over the program.

Not every state is worth remembering. Dungeon, JewelDungeon and GuildAgit name a place, and they still make sense a little later. BATTLESTART starts something that is tied to its moment, and replaying it after a long load could open a battle that is already over. MINIGAME is similarly momentary. Both remain ignored when they come early, and they leave whatever is already waiting alone. Normal is different again: it means the player should be nowhere special, so an early Normal cancels a waiting place and has nothing of its own to store.

One slot is enough, because only the newest wish counts. If Dungeon and then GuildAgit arrive on the title scene, today both are lost; with the slot, GuildAgit replaces Dungeon and is the only one replayed. If Dungeon is followed by Normal, the slot is empty again and the map opens as it does now. A queue would run the setup of places that the player has already left, which is slower and gains nothing.

The same rule has to hold after the map scene starts. A request accepted there is newer than anything held from before, so SetSpecialState empties the slot straight after the scene check. That point sits ahead of the test that skips a repeated Normal, and deliberately so: a Normal request that arrives while the player is already in Normal does no other work, yet it still says that the older dungeon request no longer applies. Clearing later would miss exactly that case.

The replay must not come too soon. The first ticks in the map scene carry staged startup work, and the tick also keeps input blocked until ResourceMgr reports that everything has been downloaded. I therefore wait until PlayingSecCount is above 3 and IsAllDataDownLoaded is true. I place the call directly after BlockingState is recomputed, so the replay happens on the same tick that lifts the block, and whatever the tick does afterwards already sees the new state.

Take SPECIALSTATE.Dungeon requested on the title scene, with the downloads complete when the map opens and the counter starting from zero. Under the present lines the call returns at once and nothing happens on ticks 1, 2, 3, 4 or later. With the change the value waits through ticks 1 to 3, and on tick 4 it goes through SetSpecialState like any live request. If the downloads finish only by tick 20, the replay happens on tick 20. A BATTLESTART request made at the same early moment does nothing in either version.

A held request also needs an end. A late message could arrive after the player has gone back to the title scene, and it should not pull a much later login into a dungeon. The tick already advances ServerTime by diffUpdate in every scene, so I add the same step to an age counter while the map scene is not active. I avoid measuring with ServerTime itself, because it is probably corrected from the server at login and a jump would distort the age. Time spent on the map waiting for downloads does not count, since by then the player is clearly on the way in.

The limit is 60 seconds and the comparison is strictly greater. With diffUpdate at 1, the age is 60 after sixty ticks and the request survives; the sixty-first tick drops it. The strict form is intended, because the first tick may fall right after the request arrives and would otherwise cut the minute short. A newer place request sets the age back to zero, as its own wait starts then.

Running the replay inside the tick brings one new risk. An exception that escapes there would end the coroutine that drives the tick, and with it ServerTime and every periodic check. I wrap the replay in a try and report the failure through CSClientErrorReporter. Since SetSpecialState empties the slot before it does any work, a failing setup is tried once and not repeated every second.

A test should pin down a few cases: an early Dungeon request is applied on tick 4 and not on tick 3; it keeps waiting while downloads are incomplete; an early Normal, or any request on the map, cancels it; the last of two early places wins; BATTLESTART and MINIGAME are still ignored; and the sixty-first second outside the map discards the request. Callers that relied on an early place request having no effect will notice the difference, which is the purpose of the change. Requests made on the map follow the same path as before once the slot has been emptied.

@@ -6,7 +6,8 @@
  * the PlayingSecCount tick counter every diffUpdate seconds. That tick counter drives staged
  * one-time startup work, periodic notices and, inside dungeons, automatic attacks that need both
  * an option and a VIP buff. SetSpecialState and the tick share PlayerSpecialState, which the tick
- * reads to choose its per-state work.
+ * reads to choose its per-state work. A dungeon, jewel dungeon or guild hideout request made
+ * before the map scene is up is held and replayed by the tick once startup and downloads are done.
  */
 using PlayerData = LanvoTra.PlayerData;
 using UnityEngine;
@@ -68,10 +69,11 @@
     /////<각종 특수 이벤트에 의한 액션 셋팅 
     public void SetSpecialState(LanvoTra.SPECIALSTATE state)
     {
-        // Outside the map scene the request is dropped (only logged in debug builds), so a state
-        // asked for during title or login is never applied later.
+        // Outside the map scene nothing is set up. A place the player should be in is held and
+        // replayed by the tick later; battle and minigame requests are dropped.
         if (IsTitleScene != SceneName.SCN_Map)
         {
+            HoldSpecialState(state);
             if (CSUtils.IsDebug())
             {
                 Debug.Log("this is title scene " + state);
@@ -79,6 +81,9 @@
             return;
         }
 		
+		// Any request made on the map is newer than a held one, even a repeated Normal.
+		ClearHeldSpecialState();
+
 		// Only a repeated Normal request is skipped; repeating any other state, such as Dungeon
 		// while already in Dungeon, runs its whole setup again.
 		if ( PlayerSpecialState == SPECIALSTATE.Normal &&
@@ -374,6 +379,67 @@
         }
     }
 
+    // A held request lapses after waiting longer than this outside the map scene.
+    private const float HeldSpecialStateLifeSec = 60f;
+    // The staged startup work of ticks 1 to 3 has to be over before a held request is replayed.
+    private const long HeldSpecialStateStartupTicks = 3;
+    private SPECIALSTATE? _heldSpecialState = null;
+    private float _heldSpecialStateAge = 0f;
+
+    /// <summary>
+    /// Remembers the newest place requested before the map scene is up. Normal cancels a held
+    /// place; battle and minigame are tied to their moment and are not held.
+    /// </summary>
+    private void HoldSpecialState(SPECIALSTATE state)
+    {
+        switch (state)
+        {
+            case SPECIALSTATE.Dungeon:
+            case SPECIALSTATE.JewelDungeon:
+            case SPECIALSTATE.GuildAgit:
+                _heldSpecialState = state;
+                _heldSpecialStateAge = 0f;
+                break;
+            case SPECIALSTATE.Normal:
+                ClearHeldSpecialState();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ClearHeldSpecialState()
+    {
+        _heldSpecialState = null;
+        _heldSpecialStateAge = 0f;
+    }
+
+    /// <summary> Ages the held request while outside the map scene and drops it when too old. </summary>
+    private void AgeHeldSpecialState()
+    {
+        if (_heldSpecialState.HasValue == false || IsTitleScene == SceneName.SCN_Map)
+            return;
+
+        _heldSpecialStateAge += diffUpdate;
+        if (_heldSpecialStateAge > HeldSpecialStateLifeSec)
+            ClearHeldSpecialState();
+    }
+
+    /// <summary> Replays the held request once startup work and downloads are finished. </summary>
+    private void ApplyHeldSpecialState()
+    {
+        if (_heldSpecialState.HasValue == false || PlayingSecCount <= HeldSpecialStateStartupTicks)
+            return;
+
+        if (ResourceMgr.Instance.IsAllDataDownLoaded() == false)
+            return;
+
+        // SetSpecialState clears the held request first, so a failing setup is not retried; the
+        // exception is reported here because it would otherwise end the tick coroutine.
+        try { SetSpecialState(_heldSpecialState.Value); }
+        catch (Exception ex) { CSClientErrorReporter.ReportAndLog("[STATE] held special state failed\n" + ex); }
+    }
+
     public void OnChangedSpecialState(long state)
     {
         // The long is cast straight to SPECIALSTATE with no range check and passed on.
@@ -472,6 +538,7 @@
     {
         ///>실제 서버 시간을 가진다.
         ServerTime = ServerTime.AddSeconds(diffUpdate);
+        AgeHeldSpecialState();
 
         // ServerTime advances in every scene, but the tick counter and all work below run only in
         // the map scene; the counter counts ticks, which are seconds only when diffUpdate is 1.
@@ -579,6 +646,9 @@
                 // have finished downloading.
                 CSUtils.Instance.BlockingState = !ResourceMgr.Instance.IsAllDataDownLoaded();
 
+                // Runs before the per-state work below, which then sees the replayed state.
+                ApplyHeldSpecialState();
+
 
             }
 
